The pool definition setting only works as a JSON array. If it holds a single pool object, the loader walks that object's properties and produces one empty pool per property. A lone pool object should load as one pool with its fields filled.

Today `LoadPoolDefinition` deserializes the setting into a dynamic value and runs `foreach` over it, creating one `PoolDefinitionConfig` per element. That fits an array of pool objects. A single object such as {"TYPE":"APP","PIPELINE":"Integrated"} is a different case. The deserializer returns a JObject, and enumerating a JObject yields its properties rather than one pool. Each property becomes an `eval`. Reads like `eval.TYPE` on a property token cannot be bound, so every field lands in its catch. The result is two pools with every field set to "", and no warning is logged, because the per-field handlers swallow the failures.

The most natural fix is to normalise the parsed value just before the loop. If it is a JObject, wrap it in a one-element JArray, and leave the loop and all the per-field handling untouched. I prefer this to a second loading path for the single-object case, which would duplicate the ten field blocks. I also prefer it to rejecting the object with a warning, because a single pool definition is a reasonable thing for someone to write. I cast to JObject before constructing the JArray so that the single-item constructor is chosen at compile time rather than through dynamic binding. I use fully qualified Newtonsoft names, matching how the file already calls `JsonConvert`, so no new using is needed.

Other inputs keep their current behaviour. An array goes through as before. An empty setting still deserializes to null, fails the type check and then fails in the `foreach` the same way it does now, leaving an empty list and a warning. The header comment says there is one entry per element, so it needs to mention the single-object case.

With the change, the example object gives one pool with TYPE "APP" and PIPELINE "Integrated". Its identity fields are "" because IDENTITY is absent and the member access on null throws into the catch. A test should pin down that a single object yields exactly one pool with its values. It should also check that a two-element array still yields two pools in order.

@@ -1,6 +1,7 @@
 /*
  * Reads the pool definition setting as JSON text, parses it and builds a new list of pool settings
- * with one entry per element, stored in the form's poolDefinitionConfigList field. Flat fields and
+ * with one entry per element, stored in the form's poolDefinitionConfigList field. A setting that
+ * holds a single pool object instead of an array gives a list with that one pool. Flat fields and
  * the nested identity fields are copied from each element. Any failure outside the per-field
  * handlers, including a parse error, is written to the event log as a warning instead of being
  * thrown.
@@ -22,6 +23,12 @@
             {
                 string json = this.GetConfigValue("POOL_DEFINITION");
                 dynamic config = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
+                // A single pool object is treated as a one-element array. Enumerating the object
+                // directly would walk its properties and add one empty pool per property.
+                if (config is Newtonsoft.Json.Linq.JObject)
+                {
+                    config = new Newtonsoft.Json.Linq.JArray((Newtonsoft.Json.Linq.JObject)config);
+                }
                 // If reading or parsing throws, control jumps past this line and the earlier list
                 // stays in place. A failure inside the loop leaves only the pools added so far.
                 this.poolDefinitionConfigList = new List<PoolDefinitionConfig>();
